WebServiceClient turns every broker failure from a call, a raw call or an agent ping into a SOAP Fault result. A caller that must react to a particular failure, such as a rejected session, has to pick the returned document or string apart to notice it. Only SimpleLogin throws, and only for UNAUTHORIZED.

Let the owner of a client choose which broker failures are thrown as the original exception rather than returned as faults, across all operations including login. Clients that choose nothing must behave exactly as today, and SimpleLogin must keep throwing UNAUTHORIZED.

The point of this client is that a SOAPBrokerException does not escape. Each of the six Call overloads runs its base method in a try block and answers a broker exception with ToSoapFaultDocumentInstance. PingAgent does the same, and CallRaw does it with ToSoapFaultString. The caller gets a value of the usual return type whether the exchange worked or not, and the comment on the first overload admits the price: the result must be inspected to tell a fault from a normal response.

That price is fair when the fault is simply passed on or shown. It is awkward when one kind of failure needs different control flow. At the moment of the catch the client holds the typed exception, and it then hands back only a rendering of it. A caller who wants to log in again after a rejected session must recover from the document something the client already knew.

The file already accepts that some failures should not be returned. Its header says SimpleLogin throws an UNAUTHORIZED failure instead of returning it. So the idea of a failure too important to wrap exists here, but it is fixed to one reason and one method, and a Call that fails for the same reason has no way to ask for the same treatment.

I want that choice to belong to whoever sets up the client. A boolean that throws everything would be the smallest switch, but it gives up the wrapping altogether, which is the reason to use this class over its base. A boolean for UNAUTHORIZED alone would freeze my guess about which reason matters. A test over the exception covers both cases, so I add a ThrowFaultWhen property of type Predicate over SOAPBrokerException, null unless somebody sets it.

Remembering the last failure on the instance would be another route: return the fault as now and let the caller read the exception afterwards. I reject it because WebServiceTarget hands out clients it fetches from M_managed, so one instance probably serves several callers. Two overlapping calls would overwrite each other's record. An exception travels with the call that caused it and has no such problem.

The rethrow has to be a bare throw inside the catch block, so that the stack trace still points to where the broker failure arose. That rules out a small helper that takes the exception and either throws it or returns the document, because throwing a caught variable again restarts the trace. The decision therefore has to sit where the exception is caught.

Putting the check in place would mean repeating it in seven identical catch blocks. I prefer to have one private method, CallOrFault, own the try and catch for the document-returning calls, with each override passing its base call as a lambda. The overload chosen in each lambda is the same as before, since the parameters keep their static types. Some older compilers probably warn about base access inside a lambda; that affects verifiability, not which method runs, but the build output is worth a look.

CallRaw returns a string and renders its fault differently, so it keeps its own try block and only gains the check. Making the shared method generic, with a second delegate for the rendering, would save a few lines for a single user and make all the others harder to read. SimpleLogin also keeps its own catch, because it has a rule of its own to apply first.

In SimpleLogin the order matters. The UNAUTHORIZED handling stays ahead of the new check, so a rejected login is thrown as it is today whatever the test would say, even if the test is absent or answers false. Only the failures that currently fall through to the fault document are put to ThrowFaultWhen. If it picks one, that exception is rethrown as it stands; otherwise the document is returned as now.

Take a client with no test set and a Call whose base method raises a broker exception with reason UNAUTHORIZED. Under the present lines the caller receives the document from ToSoapFaultDocumentInstance. Under the new lines CallOrFault catches the same exception, MustThrow sees null and answers false, and the caller receives that same conversion. Nothing changes for code such as PRPBroker, which builds a client from a URL and an empty action and knows nothing of the property.

Now set ThrowFaultWhen to a test that compares the exception's reason with SOAPBrokerException.UNAUTHORIZED. The same Call now ends with the original SOAPBrokerException reaching the caller, who can catch it and log in again. A broker failure with any other reason makes the test answer false and still comes back as a fault document, or as a fault string from CallRaw. Present code gives a fault in both situations and offers no way to ask for anything else.

There are some edges to state in the property's comment. The setting covers every call made through the instance, so it belongs right after construction, before the client is shared. One base method may well go through another overridden one, in which case a thrown failure passes two catch blocks and the test is asked twice; its answer should rest on the exception alone. MustThrow copies the property to a local first, so a concurrent reset to null cannot fall between the null check and the call. If the test itself throws, that exception reaches the caller in place of the fault.

Several comments would become false and have to move with the behaviour. The header says every override calls its base method inside a try block and names SimpleLogin as the sole exception to wrapping. The first Call overload says broker errors no longer throw. The note at the end of SimpleLogin says any other reason is returned as a document. Each needs to mention the failures that the owner singles out. Exceptions that are not SOAPBrokerException still pass straight through, since that is the only type caught.

Tests should first pin the default: with no test set, a broker failure yields a fault from a Call overload, CallRaw and PingAgent. Then, with a test matching one reason, that failure should surface as the very same exception object from each of them, and a failure with another reason should still be wrapped. For SimpleLogin I would check that UNAUTHORIZED is thrown even when the test always answers false, and that a different reason is thrown only when picked. An exception of another type should never reach the test at all.

@@ -1,10 +1,10 @@
 /*
  * Sends SOAP requests through the inherited SOAPClient and turns the SOAPBrokerException it raises
- * into a SOAP Fault result instead of letting it propagate. Every override here calls the matching
- * base method inside a try block and catches only SOAPBrokerException, so any other exception
- * still reaches the caller. Document-returning calls get the fault as a DocumentInstance, while
- * CallRaw gets it as a string. SimpleLogin is the exception: an UNAUTHORIZED failure is thrown,
- * not returned.
+ * into a SOAP Fault result instead of letting it propagate. Every override here runs the matching
+ * base method and catches only SOAPBrokerException, so any other exception still reaches the
+ * caller. Document-returning calls get the fault as a DocumentInstance, while CallRaw gets it as
+ * a string. Two kinds of failure are thrown, not returned: those that ThrowFaultWhen picks out,
+ * and an UNAUTHORIZED failure in SimpleLogin.
  */
 using System;
 using System.Xml;
@@ -38,6 +38,15 @@
         /// </summary>
         private static Logger Logger = Logger.GetLogger(CLASS_NAME);
 
+        /// <summary>
+        /// Picks the broker failures that are thrown to the caller instead of being returned as a
+        /// SOAP Fault. It is null by default, and every failure is then wrapped, apart from the
+        /// UNAUTHORIZED one that SimpleLogin always throws. It applies to every call made through
+        /// this instance, so set it before the client is shared. It may be asked more than once
+        /// about one failure, so its answer should depend on the exception alone.
+        /// </summary>
+        public Predicate<SOAPBrokerException> ThrowFaultWhen { get; set; }
+
         public WebServiceClient(JUrl service, string soapAction)
             : base(service, soapAction) {
         }
@@ -55,54 +64,30 @@
 
         /// <summary>
         /// A caller receiving a DocumentInstance must inspect it to tell a fault from a normal
-        /// response, since broker errors no longer throw.
+        /// response, since broker errors do not throw unless ThrowFaultWhen picks them out.
         /// </summary>
         public override DocumentInstance Call(Session session, DocumentInstance input) {
-            try {
-                return base.Call(session, input);
-            } catch (SOAPBrokerException soape) {
-                return soape.ToSoapFaultDocumentInstance();
-            }
+            return CallOrFault(() => base.Call(session, input));
         }
 
         public override DocumentInstance Call(Session session, DocumentInstance input, Attachments attachments) {
-            try {
-                return base.Call(session, input, attachments);
-            } catch (SOAPBrokerException soape) {
-                return soape.ToSoapFaultDocumentInstance();
-            }
+            return CallOrFault(() => base.Call(session, input, attachments));
         }
 
         public override DocumentInstance Call(Session session, XmlNode input) {
-            try {
-                return base.Call(session, input);
-            } catch (SOAPBrokerException soape) {
-                return soape.ToSoapFaultDocumentInstance();
-            }
+            return CallOrFault(() => base.Call(session, input));
         }
 
         public override DocumentInstance Call(Session session, XmlNode input, Attachments attachments) {
-            try {
-                return base.Call(session, input, attachments);
-            } catch (SOAPBrokerException soape) {
-                return soape.ToSoapFaultDocumentInstance();
-            }
+            return CallOrFault(() => base.Call(session, input, attachments));
         }
 
         public override DocumentInstance Call(Session session, string input) {
-            try {
-                return base.Call(session, input);
-            } catch (SOAPBrokerException soape) {
-                return soape.ToSoapFaultDocumentInstance();
-            }
+            return CallOrFault(() => base.Call(session, input));
         }
 
         public override DocumentInstance Call(Session session, string input, Attachments attachments) {
-            try {
-                return base.Call(session, input, attachments);
-            } catch (SOAPBrokerException soape) {
-                return soape.ToSoapFaultDocumentInstance();
-            }
+            return CallOrFault(() => base.Call(session, input, attachments));
         }
 
         /// <summary>
@@ -113,6 +98,9 @@
             try {
                 return base.CallRaw(session, input, attachments);
             } catch (SOAPBrokerException soape) {
+                if (MustThrow(soape)) {
+                    throw;
+                }
                 return soape.ToSoapFaultString();
             }
         }
@@ -141,18 +129,42 @@
                     }
                 }
 
-                // Any other failure reason is returned as a fault document, as in the Call
-                // overloads.
+                // Any other failure reason is treated as in the Call overloads: thrown as it is
+                // when ThrowFaultWhen picks it out, and returned as a fault document otherwise.
+                if (MustThrow(soape)) {
+                    throw;
+                }
                 return soape.ToSoapFaultDocumentInstance();
             }
         }
 
         public override DocumentInstance PingAgent(Session session) {
+            return CallOrFault(() => base.PingAgent(session));
+        }
+
+        /// <summary>
+        /// Runs a document-returning base call and turns a broker failure into a fault document,
+        /// unless ThrowFaultWhen picks the failure out. The bare throw keeps the original stack
+        /// trace.
+        /// </summary>
+        private DocumentInstance CallOrFault(Func<DocumentInstance> call) {
             try {
-                return base.PingAgent(session);
+                return call();
             } catch (SOAPBrokerException soape) {
+                if (MustThrow(soape)) {
+                    throw;
+                }
                 return soape.ToSoapFaultDocumentInstance();
             }
         }
+
+        /// <summary>
+        /// Reads the property once, so that a concurrent reset to null cannot slip in between the
+        /// check and the call.
+        /// </summary>
+        private bool MustThrow(SOAPBrokerException soape) {
+            Predicate<SOAPBrokerException> test = ThrowFaultWhen;
+            return test != null && test(soape);
+        }
     }
 }
